IwMassPropertyBehavior carries the density, face thickness, edge radius and vertex radius needed to approximate the mass of parts made only of faces, edges or vertices, and its comments describe the proxy shapes. It cannot say what any of those shapes weighs. A caller who knows only an area, an edge length or a vertex count must rebuild the arithmetic by hand. The class should give these approximate masses directly for faces, edges and vertices, so the documented proxies have one agreed meaning. Stored values and existing construction must stay as they are.

The class is a plain carrier. The constructor copies its arguments into public fields, and nothing in the class derives anything from them. Yet the comments go further than the data: an edge is described as a cylinder that follows its path with a given cross section radius, and a vertex is represented by a sphere. Those descriptions are complete enough to fix a volume, and with the density a mass, but the class stops at the words.

The comment above m_dFaceThickness admits this gap. It says that only the density takes part in a stated formula and that the use of thickness, radii and behaviour values is left to whoever reads them. For the behaviour values that is reasonable, since they are integer modes interpreted elsewhere. For the thickness and the radii it means that anyone wanting a quick estimate of a sheet or a wire has to work out pi r squared or four thirds pi r cubed again, with every chance of swapping a radius for a diameter.

I want three methods on the class itself, one for each kind of proxy: a face takes an area, an edge takes a length, and vertices take a count. Each reads the density and its own dimension from the fields and returns a mass. The measurements stay as arguments because this object describes a policy and not a model; having it accept a brep and measure that would pull topology into a small settings class. IwBrep reads the same fields for its full computation, and I leave that path alone. Whether its sheet handling yields exactly the same figure in every mode still has to be checked, so the comments should present these results as proxy masses and not as a replacement for it.

Some figures make the need concrete. Take a density of 2, a face thickness of 0.5, an edge radius of 1 and a vertex radius of 1. Today the object only hands those four numbers back. With the new methods, an area of 10 gives 2 times 10 times 0.5, which is 10. A length of 5 gives 2 times pi times 5, about 31.416. Three vertices give 2 times 4.18879 times 3, about 25.133.

Existing callers commonly build the object with a density of 1 or 2 and zeros for the thickness and both radii. For those objects all three results are zero for any finite measurement, which is right: a proxy with no size has no mass. The constructor and the fields do not change, so that code compiles and behaves as before.

The constructor accepts any value, and I don't want the new methods to start rejecting what it lets through. The consequences differ by shape, though. A negative thickness gives a negative face mass for a positive area and density, and a negative vertex radius does the same because it is cubed. A negative edge radius is squared, so its sign disappears. That last case is easy to miss, so it deserves a remark on the edge method. The face method should also say that it ignores the behaviour values and counts the sheet once.

I considered a single method returning a combined total, but it would hide a real choice. The cylinders of edges that meet at a vertex overlap each other and the sphere there, so a plain sum counts some volume more than once. Keeping the three results separate leaves it to the caller which of them to add, and the class summary can warn about the overlap. The comment on the thickness has to change as well, because its claim about the density would no longer hold. I write pi as System.Math.PI in full, which needs no import.

A test should pin the three figures above within a small tolerance, since pi makes two of them inexact. It should also check that zero dimensions give zero, that doubling the density doubles each result, and that doubling the radius multiplies the edge mass by four and the vertex mass by eight. Those ratios would catch a wrong exponent, while the absolute values would catch a diameter used as a radius.

@@ -5,6 +5,8 @@
 	/// 
 	/// This class contains all the values needed to define how mass properties are computed on models
 	/// that are missing certain information, such as parts made up only of faces, edges or vertices.
+	/// The proxy mass methods turn the area, length or count of such parts into an approximate mass.
+	/// Proxies that touch overlap each other, so a sum of their masses counts the overlap repeatedly.
 	/// </summary>
 	public class IwMassPropertyBehavior
 	{
@@ -18,7 +20,8 @@
 							Edges are treated as having the shape of cylinders having a length equal to that 
 							edge and curving along the path of that edge with the given cross section radius.
 
-			@param dVertexSphereRadius	Radius of the sphere used as a proxy for vertices.
+			@param dVertexSphereRadius	Radius of the sphere used as a proxy for vertices.  In
+							VertexProxyMass each vertex counts as one whole sphere.
 	
 			@param lFaceAreaBehavior	How to deal with part volumes that will be missing volumes.
 	
@@ -26,8 +29,9 @@
 	*/
 		public double m_dDensity;
 		/// <summary>
-		/// Only the density is combined with volume in a formula the shown code states; how the
-		/// thickness, radius and behaviour values are used is left to the code that reads them.
+		/// The face thickness and the two radii below give the proxy shapes their size in
+		/// FaceProxyMass, EdgeProxyMass and VertexProxyMass. How the behaviour values are used, and
+		/// how a full mass property computation applies any of these, is left to the code that reads them.
 		/// </summary>
 		public double m_dFaceThickness;
 		public double m_dEdgeCrossSectionRadius;    
@@ -53,6 +57,35 @@
 			this.m_lFaceAreaBehavior = lFaceAreaBehavior;
 			this.m_lFaceVolumeBehavior = lFaceVolumeBehavior;
 		}
+
+		/// <summary>
+		/// Mass of a face treated as a sheet: area times face thickness times density. The
+		/// behaviour values are not consulted, so the sheet is counted once whatever they are.
+		/// </summary>
+		public double FaceProxyMass(double dArea)
+		{
+			return m_dDensity * dArea * m_dFaceThickness;
+		}
+
+		/// <summary>
+		/// Mass of an edge treated as a cylinder that follows it: cross section area times length
+		/// times density. The radius is squared, so its sign has no effect.
+		/// </summary>
+		public double EdgeProxyMass(double dLength)
+		{
+			double dCrossSectionArea = System.Math.PI * m_dEdgeCrossSectionRadius * m_dEdgeCrossSectionRadius;
+			return m_dDensity * dCrossSectionArea * dLength;
+		}
+
+		/// <summary>
+		/// Mass of the given number of vertices, each treated as a separate sphere.
+		/// </summary>
+		public double VertexProxyMass(int lVertexCount)
+		{
+			double dRadius = m_dVertexSphereRadius;
+			double dSphereVolume = 4.0 / 3.0 * System.Math.PI * dRadius * dRadius * dRadius;
+			return m_dDensity * dSphereVolume * lVertexCount;
+		}
 	}
 
 	/// <summary>
